The tab controller lets tabs be added at runtime but gives no way to take them out again. The only option is to hide a tab, which leaves it in the list and still wired to the controller's click handling. If that tab is the selected one, it stays selected. Nothing unhooks the tabs' click handlers when the controller is destroyed either, so a tab that outlives it still calls into it. We need to be able to remove single tabs or all tabs cleanly, with the selection and events kept consistent. Callers also need to be able to ask which tab is currently selected.

The controller owns a list of tabs and one optional selection. Tabs get into the list in two ways: serialized in the inspector, where Awake hooks their click event and deactivates them, or through AddTab. AddTab reparents the tab under tabsRoot, hooks its click event and appends it. After that, nothing ever reverses any of this. unregisterTabClickEvent exists as the counterpart to registerTabClickEvent, but no code calls it. So the list only ever grows, and every tab that was once added keeps a delegate to OnTabClicked for as long as it lives.

The only way a caller can make a tab go away today is SetTabVisible, which just toggles the GameObject. A hidden tab still counts in the index space used by SelectTab and GetTabIndex. If it was the selected tab, selectedTab still points at it. The next selection change then calls SetTabActive(false) on it and raises TabUnselectEvent for a tab the caller thinks is gone. Take tabs A, B and C with B selected. Hiding B leaves the list as A, B, C, keeps selectedTab at B, and a later SelectTab(1) selects B again. A caller that builds tabs dynamically, for example one tab per item in some runtime collection, has no way to shrink the set.

The second gap is lifetime. A tab added through AddTab may come from a prefab or another system and may be destroyed later than the controller, or never. Its clickEvent still holds OnTabClicked bound to the destroyed controller. A click then runs setCurrentTab on a dead component, toggles tabs and raises TabSelectEvent to whoever was subscribed. That is surprising at best. The fix is an OnDestroy that unhooks every listed tab, which finally gives unregisterTabClickEvent a caller.

For removal I want two entry points that mirror what exists. RemoveTab takes the tab itself, like AddTab, and RemoveTabAt takes an index, like SelectTab and SetTabVisible. RemoveTab returns a bool so a caller can tell whether anything happened. It ignores null and unlisted tabs the same way AddTab ignores null and duplicates, and then delegates to RemoveTabAt so there is a single removal path. RemoveTabAt keeps the convention spelled out in SelectTab's comment: an out-of-range index throws ArgumentOutOfRangeException from the List indexer. I copy that comment so the contract is stated where it applies. ClearTabs removes everything by calling RemoveTabAt from the last index down, which avoids shifting the remaining entries on each step.

The interesting case is removing the selected tab. I see three choices. I could leave selectedTab dangling, which repeats today's problem. I could automatically select a neighbour, which would raise TabSelectEvent for a tab the user never chose and hides a policy decision inside a removal call. Or I could deselect cleanly and leave nothing selected. I take the third. The removed tab gets SetTabActive(false), TabUnselectEvent fires for it, and selectedTab becomes null. A caller that wants a neighbour selected can call SelectTab right after, since the index space is now compact. In the earlier example, RemoveTab(B) gives the list A, C, deactivates B, raises one unselect event for B and leaves no selection. A following SelectTab(1) now selects C and raises only TabSelectEvent, because there is no previous tab to unselect.

The deselection logic already lives inside setCurrentTab. Rather than copy it, I pull it into a private deselectCurrentTab and call it from both places. Inside it I keep the original order exactly: deactivate the old tab, raise TabUnselectEvent, and only then clear selectedTab. setCurrentTab then sets the new tab as before. The comment there, that re-selecting the current tab still deactivates, reactivates and raises both events, stays true. The sequence is identical, since selectedTab is reassigned straight afterwards either way. A handler of TabUnselectEvent still sees the old selection during the callback, as it does today.

Removal does not touch the tab's parent or GameObject. AddTab reparents under tabsRoot, but reversing that has no sensible target, and whether the tab should be destroyed, pooled or reused elsewhere is the caller's business. After removal the tab is still whatever SetTabActive(false) left it as if it had been selected. An unselected tab is left exactly as it was. I state this in the RemoveTab comment so nobody expects the object to vanish.

Serialized lists in Unity can hold empty slots, and tabs can be destroyed while still listed. RemoveTabAt therefore only unregisters the click handler when the entry is non-null, so removing an empty slot does not throw a NullReferenceException. OnDestroy applies the same check. A destroyed tab compares equal to null through Unity's overloaded operator. Skipping it is harmless because it can no longer raise clicks. The selection check in RemoveTabAt compares the entry with selectedTab. If both happen to be null, deselectCurrentTab does nothing visible, because it only deactivates and raises the event when selectedTab is non-null.

For querying, callers currently have to subscribe to TabSelectEvent and TabUnselectEvent and track the state themselves. I add read-only SelectedTab and SelectedIndex properties, plus TabCount so index-based calls such as RemoveTabAt and SelectTab can be bounded without guessing. SelectedIndex returns -1 when nothing is selected instead of calling GetTabIndex with null. GetTabIndex compares with ==, so a null selection could otherwise match an empty serialized slot and report a bogus index. When a tab is selected, SelectedIndex is simply GetTabIndex of it. In the example it is 1 before removing B and -1 afterwards.

OnDestroy also clears selectedTab. That matters little once the component is gone, but it keeps the state coherent if something still holds a reference. It does not deactivate tabs or raise events. Firing TabUnselectEvent during teardown would reach subscribers that may themselves be mid-destruction, and the controller going away is not a user choice of selection.

AddTab's existing comment says already listed tabs are ignored so no tab gets a second click handler. That remains true. A tab that is removed and then added again gets exactly one handler, because removal unhooked the previous one. The file's header comment describes the lifecycle, so I extend it to cover the removal methods, the clean deselection of a removed selected tab, and the unhooking in OnDestroy. Otherwise the summary would describe a class that only grows.

No existing caller changes. UITab derives from AbstractUITab, overrides SetTabActive and calls OnTabClick. Nothing in that base class changes, so those calls compile and behave as today. Public names stay as they are and everything new is additive. The only behavioural difference for current users comes from OnDestroy: a tab that outlives its controller no longer routes clicks into it. That is the point of the change.

Tests should pin down several cases. Removing an unselected tab shrinks the list, shifts later indices down by one and raises no events. Removing the selected tab raises exactly one TabUnselectEvent for it, leaves SelectedTab null and SelectedIndex -1, and raises no TabSelectEvent. A removed tab's OnTabClick no longer changes the selection. RemoveTab on an unlisted or null tab returns false and changes nothing. RemoveTabAt with an index equal to TabCount throws ArgumentOutOfRangeException. ClearTabs leaves TabCount at zero with a single unselect event if something was selected. A tab removed and added again is selected once per click, not twice. After the controller is destroyed, clicking a tab it owned raises nothing on the controller's events.

@@ -2,7 +2,10 @@
  * Keeps a list of tabs with at most one selected. Awake registers each serialized tab's click and
  * deactivates it, and Start selects startTab if it is in the list. Clicks and SelectTab both go
  * through setCurrentTab, which deactivates the previous tab, raises TabUnselectEvent, activates
- * the new tab and raises TabSelectEvent.
+ * the new tab and raises TabSelectEvent. RemoveTab, RemoveTabAt and ClearTabs take tabs out of the
+ * list again: they drop the tab's click handler, and removing the selected tab deactivates it,
+ * raises TabUnselectEvent and leaves no tab selected. OnDestroy drops the click handlers of all
+ * listed tabs so tabs that outlive the controller no longer call into it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,29 @@
 
 	private AbstractUITab       selectedTab = null;
 
+	public AbstractUITab SelectedTab
+	{
+		get { return selectedTab; }
+	}
+
+	public int SelectedIndex
+	{
+		get
+		{
+			if (selectedTab == null)
+			{
+				return -1;
+			}
+
+			return GetTabIndex( selectedTab );
+		}
+	}
+
+	public int TabCount
+	{
+		get { return tabs.Count; }
+	}
+
 	public void AddTab( AbstractUITab tab )
 	{
 		// Null and already listed tabs are ignored, so no tab gets a second click handler. Unlike
@@ -40,6 +66,49 @@
 		}
 	}
 
+	public bool RemoveTab( AbstractUITab tab )
+	{
+		// Null and unlisted tabs are ignored. The tab keeps its parent and its GameObject; destroying
+		// or reusing it is left to the caller.
+		int tabIndex = tab == null ? -1 : tabs.IndexOf( tab );
+
+		if (tabIndex == -1)
+		{
+			return false;
+		}
+
+		RemoveTabAt( tabIndex );
+
+		return true;
+	}
+
+	public void RemoveTabAt( int index )
+	{
+		// An index outside 0..Count−1 throws ArgumentOutOfRangeException from the List indexer.
+		// Removing the selected tab deselects it without selecting another one.
+		AbstractUITab tab = tabs[index];
+
+		if (tab == selectedTab)
+		{
+			deselectCurrentTab();
+		}
+
+		if (tab != null)
+		{
+			unregisterTabClickEvent( tab );
+		}
+
+		tabs.RemoveAt( index );
+	}
+
+	public void ClearTabs()
+	{
+		for (int i = tabs.Count - 1 ; i >= 0 ; i--)
+		{
+			RemoveTabAt( i );
+		}
+	}
+
 	public void SelectTab( int index )
 	{
 		// An index outside 0..Count−1 throws ArgumentOutOfRangeException from the List indexer.
@@ -73,17 +142,24 @@
 	{
 		// Selecting the tab that is already selected still deactivates and reactivates it and
 		// raises both events.
+		deselectCurrentTab();
+
+		tab.SetTabActive( true );
+
+		selectedTab = tab;
+
+		InvokeTabSelectEvent( selectedTab );
+	}
+
+	private void deselectCurrentTab()
+	{
 		if (selectedTab != null)
 		{
 			selectedTab.SetTabActive( false );
 			InvokeTabUnselectEvent( selectedTab );
 		}
 
-		tab.SetTabActive( true );
-
-		selectedTab = tab;
-
-		InvokeTabSelectEvent( selectedTab );
+		selectedTab = null;
 	}
 
 	private void InvokeTabSelectEvent( AbstractUITab tab )
@@ -136,6 +212,21 @@
 		{
 			SelectTab( i );
 		}
+	}
+
+	void OnDestroy()
+	{
+		// Tabs can outlive the controller, so their click events must not keep pointing at it. No
+		// events are raised during teardown.
+		foreach (AbstractUITab tab in tabs)
+		{
+			if (tab != null)
+			{
+				unregisterTabClickEvent( tab );
+			}
+		}
+
+		selectedTab = null;
 	}
 
 
